Building the context from the configuration, log and prune parameters repeats one rule three times: take the value only if it is there. Each copy also reads the parameter again for every check, so a supplied configuration or log path is resolved three times for a single assignment. Please simplify this so the rule stands in one place and each value is read once per context build, and trim the matching boilerplate on the two path parameters. Parameter names, validation, the order of the values and the resulting context must stay as they are for the cmdlets built on this class.

The part of GetContext that layers parameters onto the context is three blocks of the same shape. Each one checks that a property is not null, checks that its Length is above zero, and then assigns the property to the member of the same name on context. Only the names differ between ConfigFile, LogFile and LogPrune. Anyone who wants to change what counts as present has to do it three times and keep the copies in step.

The repetition costs more than lines, because two of those properties are not plain storage. The getters of ConfigFile and LogFile call GetResolvedPathFromPS on the raw field every time they are read. The blocks look as if they test and copy one value, but they ask for it afresh at every mention: once for the null check, once for Length and once for the assignment. The value that was tested is therefore not strictly the value that is stored.

Take a raw ConfigFile of settings.opt which, for the sake of the example, resolves to C:\work\settings.opt. Under the present lines the first read returns that path and passes the null check, the second read returns it again and gives a Length of 20, and the third read supplies the string that lands in context.ConfigFile. That is three resolutions for one assignment. With the new lines the getter runs once, the resulting string is tested, and that same string is assigned. The context ends up with C:\work\settings.opt either way.

LogPrune is the simple case, since it is an ordinary stored string. With the value 30 it passes both checks today and context.LogPrune becomes 30, and the new lines give the same. If LogPrune is left out it is null, the block is skipped, and the context keeps whatever base.GetContext put there. That must hold afterwards too, because overwriting a value from the base with null would be a real change for callers.

I want the rule to live in one small private helper that takes the value and an action that stores it. The value is evaluated as an argument, so the property is read exactly once by construction, and the helper decides whether to call the action. String.IsNullOrEmpty expresses the existing pair of checks exactly: null is skipped, a zero-length string is skipped, and anything else is copied, including a string of blanks. I deliberately do not use a whitespace test, as that would quietly drop values that are copied now.

The action parameter is there because the targets are properties of an IContext, and C# does not allow a property to be passed by ref. The other obvious route is a local variable for each parameter with the three if blocks kept. That cures the repeated reads but leaves the presence rule written three times, which is half of the complaint. Three short calls, each naming its source and its target, read better, and Action comes from System, which the file already imports.

I also considered storing the resolved path inside the getter so that later reads are cheap. I decide against it. Resolution probably depends on the current PowerShell location, and the field comment says that the getters resolve on each read. A remembered result would change what other readers of the property can see. It is enough that GetContext asks once, and I extend that comment so the next person knows to take the value once as well.

Order and failure need some care. The three calls stay inside the existing try and run in the same sequence: ConfigFile, then LogFile, then LogPrune. If resolving ConfigFile throws, it throws while the argument is being evaluated, before the helper is entered, and control goes to the same catch with the two later values untouched, just as now. If resolving LogFile throws, ConfigFile has already been stored, which also matches. The one difference that could show is that anything GetResolvedPathFromPS does on the side, such as writing a message, happens once per build and not up to three times; whether it does anything of that sort still has to be checked.

The accessors of the two path properties are the other piece of repetition. Each spreads two one-statement bodies over eight lines, and the pairs are identical apart from the field name. I put each accessor on a single line, in keeping with the compact form LogPrune already has, so that the raw value going in and the resolved value coming out sit next to each other. The attributes, types and names do not move, so parameter binding has nothing new to deal with.

Several cmdlets derive from this class and wrap the result of base.GetContext() in their own context type, and CmdletBaseG1G2 builds on it in the same way. They need the method to keep its signature and its return value, and it does. The helper is private and static, so it cannot clash with anything a derived class declares. The header comment should also say that GetContext reads each value once and copies it only when present.

A test should pin down the presence rule first: with all three parameters given, the context carries all three, and with one left out, the context keeps the value it had from the base. A second case should give only LogFile and confirm that ConfigFile and LogPrune stay untouched, which would catch a call wired to the wrong target. If the resolver can be replaced or observed in a test, a third case should count one resolution per supplied path. A fourth should make resolution of ConfigFile fail and check that LogFile and LogPrune are not applied.

@@ -1,8 +1,8 @@
 /*
  * Adds configuration and log parameters on top of CmdletBase and layers them into the context
- * built by the base GetContext. Paths are resolved through the PowerShell provider when read, each
- * value is copied only when present, and entry, the resulting values and return are recorded in
- * the Fm trace.
+ * built by the base GetContext. Paths are resolved through the PowerShell provider when read, and
+ * GetContext reads each value once and copies it only when present. Entry, the resulting values
+ * and return are recorded in the Fm trace.
  */
 using Valmebex.Common;
 
@@ -18,7 +18,8 @@
     public class CmdletBaseG1 : CmdletBase
     {
         /// <summary>
-        /// Raw parameter values; the ConfigFile and LogFile getters resolve them on each read.
+        /// Raw parameter values; the ConfigFile and LogFile getters resolve them on each read, so
+        /// take the value once where it is needed more than once.
         /// </summary>
         private string _configFile = null;
         private string _logFile = null;
@@ -27,28 +28,16 @@
         [Parameter(Mandatory = false)]
         public string ConfigFile
         {
-            get
-            {
-                return GetResolvedPathFromPS(_configFile);
-            }
-            set
-            {
-                _configFile = value;
-            }
+            get { return GetResolvedPathFromPS(_configFile); }
+            set { _configFile = value; }
         }
 
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false)]
         public string LogFile
         {
-            get
-            {
-                return GetResolvedPathFromPS(_logFile);
-            }
-            set
-            {
-                _logFile = value;
-            }
+            get { return GetResolvedPathFromPS(_logFile); }
+            set { _logFile = value; }
         }
 
         /// <summary>
@@ -72,20 +61,9 @@
             IContext context = base.GetContext();
             try
             {
-                if (ConfigFile != null && ConfigFile.Length > 0)
-                {
-                    context.ConfigFile = ConfigFile;
-                }
-
-                if (LogFile != null && LogFile.Length > 0)
-                {
-                    context.LogFile = LogFile;
-                }
-
-                if (LogPrune != null && LogPrune.Length > 0)
-                {
-                    context.LogPrune = LogPrune;
-                }
+                CopyIfPresent(ConfigFile, value => context.ConfigFile = value);
+                CopyIfPresent(LogFile, value => context.LogFile = value);
+                CopyIfPresent(LogPrune, value => context.LogPrune = value);
             }
             catch (Exception e)
             {
@@ -99,5 +77,19 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Hands a parameter value to the given setter unless it is null or empty, so that a
+        /// parameter left out keeps what the context already holds.
+        /// </summary>
+        /// <param name="value">Parameter value, read once by the caller</param>
+        /// <param name="assign">Stores the value in the context</param>
+        private static void CopyIfPresent(string value, Action<string> assign)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
     }
 }
